The employee table only ever syncs forward from the last stored sync time. Once that time has moved past the initial default, there is no way to ask for a complete refresh. Records the local table missed or lost cannot be pulled again unless the saved setting is reset by hand. The screen that schedules meetings should be able to request a full download of all employees from the initial default date. Existing callers must keep today's incremental behaviour unchanged, and the stored sync time should still advance only when the request succeeds.

Today, `Job` reads `AppSettings.LastEmployeesInfoTableSyncTime` and formats it as a local short date. It compares that string with the literal "1/1/2016". On a match it sends `DateTime.Parse("1/1/2016")`, which is midnight on that date. Otherwise it sends the stored local time. After a successful request the stored time becomes `DateTime.Now`. So every run after the first asks only for employees changed since the previous success. The `input` argument is never read. A fresh `ChatEmployeeInfoInput` with `IsLive = 1` is built instead.

That design works for steady incremental syncing, but it has no way back. If the local table is cleared, or rows were dropped by an earlier insert, nothing in the task re-requests them. The only lever is the stored setting, and nothing here resets it. The only other input is the argument the task ignores. The scheduling screen calls the task as `new DownloadEmployeesDetailsTask()` with an empty `ChatEmployeeInfoInput`, so it has no way to express "start over" either.

One option is to start honouring the `input` argument, for example by reading a caller-supplied `iLastSyncDate`. I avoid that. The existing caller passes a default-constructed input, and I would have to guess what an "unset" date looks like for that property's type. If it turned out to be nullable, a comparison against a default value would quietly change behaviour for the current caller. Another option is to overwrite `AppSettings.LastEmployeesInfoTableSyncTime` with the default date before running. That mutates persisted state before the request succeeds, which breaks the rule that the stored time moves only after success.

So I add a constructor option on the task. The parameterless constructor chains to a new `DownloadEmployeesDetailsTask(bool forceFullSync)` with `false`, so `new DownloadEmployeesDetailsTask()` compiles and behaves exactly as now. When the flag is set, `Job` takes the same branch the first-run case already takes and sends the parsed default date. This reuses the path that already exists for an initial sync, rather than inventing a second request shape. I also lift the repeated "1/1/2016" literal into a private constant used by both the comparison and the `DateTime.Parse`. The string stays identical, so the culture-dependent comparison and parse behave as before.

Take en-US with a stored time that shows as "3/5/2017" locally. With the default constructor, both tests fail, so `iLastSyncDate` is the stored local time. With `forceFullSync` true, the test short-circuits, so `iLastSyncDate` is 1/1/2016 at midnight. When the stored value already formats as "1/1/2016", both constructors send the same parsed default date.

The success path needs no code change. A forced sync that succeeds still inserts the returned list when it is non-empty and moves the stored time to now. Later default runs then go back to incremental syncing. A forced sync that fails leaves the stored time untouched and sends no notification, same as today. I update the comment there so it says a forced refresh advances the time just like an incremental one. I also update the header comment to mention the option.

One thing still to check is how `ChatEmployeeInfo.InsertEmployees` handles rows that already exist locally. A full refresh re-sends employees the table probably already holds. If that method does plain inserts without replace semantics, duplicates could appear. That belongs to the table class rather than this task, but it should be confirmed before the screen uses the option.

A test should pin down four things. The parameterless constructor sends the stored time when it does not format as the default string. The forced constructor sends midnight of the default date whatever is stored. In both cases the stored sync time changes only when the result status is `Success`. The caller that uses the parameterless constructor needs no change.

@@ -2,7 +2,8 @@
  * Refreshes the local employee table from a cloud endpoint. It sends the last sync time from
  * AppSettings through HttpClientRequestTask and stores any returned employees with
  * ChatEmployeeInfo.InsertEmployees. The stored sync time is moved forward, and Success reported,
- * only when the request succeeds.
+ * only when the request succeeds. A task created with forceFullSync set ignores the stored sync
+ * time and requests all employees from the default start date, so the local table can be rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,18 @@
 {
     public class DownloadEmployeesDetailsTask: CustomTask<ChatEmployeeInfoInput, bool>
     {
-        public DownloadEmployeesDetailsTask() {}
+        // Start date sent on the first sync, or when a full refresh is requested.
+        private const string DefaultEmployeesInfoTableSyncDate = "1/1/2016";
+
+        // When true, the stored sync time is ignored and the default start date is sent instead.
+        private readonly bool forceFullSync;
+
+        public DownloadEmployeesDetailsTask() : this(false) {}
+
+        public DownloadEmployeesDetailsTask(bool forceFullSync)
+        {
+            this.forceFullSync = forceFullSync;
+        }
 
         protected override string GetGAAction()
         {
@@ -26,11 +38,11 @@
             DateTime LastEmployeesInfoTableSyncTime;
             StringLastEmployeesInfoTableSyncTime = AppSettings.LastEmployeesInfoTableSyncTime.ToLocalTime().ToString("d");
             // The stored time is formatted as a culture-dependent short date. When it equals the
-            // fixed default string, the parsed default date at midnight is sent instead of the
-            // stored time.
-            if (StringLastEmployeesInfoTableSyncTime == "1/1/2016")
+            // fixed default string, or a full refresh was requested, the parsed default date at
+            // midnight is sent instead of the stored time.
+            if (forceFullSync || StringLastEmployeesInfoTableSyncTime == DefaultEmployeesInfoTableSyncDate)
             {
-                LastEmployeesInfoTableSyncTime = DateTime.Parse("1/1/2016");
+                LastEmployeesInfoTableSyncTime = DateTime.Parse(DefaultEmployeesInfoTableSyncDate);
             }
             else
             {
@@ -58,7 +70,8 @@
                 objChatEmployeeInfoInput.IsLive = 0;
 
                 // The sync time moves forward only after success, so a failed request is retried
-                // later from the same point. A failure sends no status notification.
+                // later from the same point. A successful full refresh advances it the same way,
+                // so later runs are incremental again. A failure sends no status notification.
                 AppSettings.LastEmployeesInfoTableSyncTime = DateTime.Now.ToLocalTime();
 
                 NotifyTaskStatusToObserver(CustomTaskStatus.Success);
